The part-number placement command gives up without a word. If the typed symbol name or its "-3" companion is not in the drawing, it just ends, and the user cannot tell which block is missing or which names would work. A block with too few attribute values is skipped silently or fails with an index error, and a failed explode is hidden.

The command should name what is missing and ask again, list the placeable symbols when the user enters "?", and say why a symbol is not placed or not exploded. Cancelling or entering nothing should still end it quietly.

The command asks once for a symbol name, builds the companion name by putting "-3" after it, and goes on only if existBlock answers true for both. There is no else to that condition, and the comment above it admits that the command ends without any message. A typing mistake, a drawing that lacks the symbol and a drawing that lacks only the companion therefore all look the same to the user.

Take the name "V12" in a drawing that holds the block V12 but not V12-3. Today the first check passes, the second fails, and the command is over. The user sees V12 in the drawing and has no hint that the other block is the trouble. With the new lines the same entry prints that V12-3 is not in this drawing, mentions that ? lists the symbols, and shows the prompt again. If both blocks are absent, both names appear in that one message.

Asking again is better than printing a message and stopping, because the usual remedy is to type a slightly different name. I put the asking into its own method that returns the PromptResult which ended it. The outer test on PromptStatus.OK then keeps its meaning, and the inner condition only has to tell an empty entry from a real name. The body below keeps its nesting, so the placement code does not have to move. By the time a name that is not empty comes back, both blocks have been confirmed.

The loop needs clear ways out. Any status other than OK returns at once, so Esc still ends the command. An empty string returns too; otherwise someone pressing Enter to get away would be held at the prompt. Both endings stay quiet, since the user chose them. One consequence deserves attention: a script that feeds a wrong name to this command now meets a second prompt, and its next token is taken as a name. That follows directly from asking again, and I accept it for a command that is built around prompts.

For the listing I use "?" because AutoCAD users know it from other commands and it is not an allowed character in an ordinary block name, so it should not hide a real symbol. The method walks the block table, collects names, and keeps those whose companion is also in the collection. Layout and anonymous blocks are left out, as nobody would type them. The comparison ignores case because AutoCAD treats block names that way, so v12 and V12-3 still count as a pair.

There is a small trap in the listing. The prompt has AllowSpaces set to false, so a space ends the input and a name containing one can never be entered whole. Showing such a block would offer the user something the prompt cannot accept, so I filter those names out. If nothing remains, the command says that no symbol with a "-3" companion is in the drawing instead of printing an empty list. The "-3" rule is now needed in three places, so it moves into one small method that the placement, the check and the listing all use.

The second silent ending is the attribute count. The present condition only asks for more than zero values, yet the comment just inside it says that slots 2 and 3 are replaced. With no values the placement is skipped without explanation. With two values the condition holds, and the write to slot 2 lies outside the array, so an IndexOutOfRangeException escapes. Only four or more values are safe for those writes.

So I turn the condition round: fewer than four values gives a message with the block name and the count, and the existing body becomes the else. For a block with two values the user reads that it has 2 attribute values and at least 4 are needed. A block with four or more takes the same path as before. The explode answer is already settled above this point, so a user may answer that question and only then learn that the block is unsuitable. I leave that order alone, because moving the question is a separate matter.

The third ending is the explode step. The empty catch swallows everything, so a reference that cannot be exploded simply stays in the drawing. I catch System.Exception and print its message. The name has to be qualified, because both the System and the Autodesk.AutoCAD.Runtime namespaces are imported and each has an Exception type. The transaction is still committed afterwards, as it is now. The wording says "fully exploded" because the erase comes after the explode, and a failure there could leave both the pieces and the reference.

Reporting those errors brings up a case that the empty catch was covering. When the user cancels while placing the symbol, insertPnGuts probably returns ObjectId.Null, and opening that id throws. Sent through the new catch, a plain cancel would read like a fault. I therefore test for the null id first and say that nothing was placed and so nothing is exploded. What insertPnGuts really returns on cancel still has to be checked; if it is some other unusable id, the user gets the general message instead.

Nothing changes for the caller. Commands.cs calls Ppn.ppnMethod() without arguments after its workspace check, and that signature stays as it is. The new methods are all private. The opening comment of the class file and the one about swallowed errors would both become untrue, so they are reworded with the behaviour.

Tests have to run inside AutoCAD, with drawings prepared for each ending. They should pin down that a missing companion is named and the prompt returns, that "?" lists only complete pairs without spaces in their names, and that Esc and an empty entry end quietly. For attributes the boundary matters: three values give the message and four go on to placement. A final check should force an explode failure and confirm that its reason reaches the command line.

@@ -1,11 +1,12 @@
 /*
  * Places a part-number symbol chosen by name and can explode it afterwards. The user types a
- * symbol name, and the command continues only if the drawing holds both that block and its "-3"
- * companion. Attribute values read from the named block's definition are passed, with two slots
+ * symbol name, or "?" for a list, and is asked again until the drawing holds both that block and
+ * its "-3" companion. Attribute values read from the block's definition are passed, with two slots
  * overwritten, to insertPn.insertPnGuts along with static flags set on insertPn. When exploding is
  * chosen, the returned reference is exploded into its owner space and then erased.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -30,19 +31,14 @@
             // carried into this one.
             insertPn.fPartNum = null;
             insertPn.fCatalogCode = null;
-            PromptStringOptions pso = new PromptStringOptions("Enter Symbol name: ");
-            // With spaces disallowed, pressing space ends the input, so the name is always a
-            // single token.
-            pso.AllowSpaces = false;
-            PromptResult pr = Acad.DocumentManager.MdiActiveDocument.Editor.GetString(pso);
+            PromptResult pr = askSymbol(Acad.DocumentManager.MdiActiveDocument);
             if (pr.Status == PromptStatus.OK)
             {
                 string name = pr.StringResult;
-                // For example, the name "V12" gives the companion block name "V12-3".
-                string pnBlockName = string.Format("{0}-3", name);
+                string pnBlockName = companionName(name);
                 string[] ppnAtts = new string[] { };
-                // If either block is missing, the command ends without any message.
-                if (blockTools.Methods.existBlock(name) && blockTools.Methods.existBlock(pnBlockName))
+                // An empty entry ends the command. Any other name has both of its blocks.
+                if (name != "")
                 {
                     Document doc = Acad.DocumentManager.MdiActiveDocument;
                     ObjectId btrId = blockTools.Methods.getBlockTableRecordId(name, doc.Database);
@@ -69,7 +65,10 @@
                         else
                             explodeIt = false;
 
-                        if (ppnAtts.Count() > 0)
+                        // Slots 2 and 3 are written below, so at least four values are needed.
+                        if (ppnAtts.Count() < 4)
+                            doc.Editor.WriteMessage("\nBlock \"{0}\" has {1} attribute values, at least 4 are needed.", name, ppnAtts.Count());
+                        else
                         {
                             // Slots 2 and 3 are replaced with the symbol name and its "-3"
                             // companion before the values are handed over.
@@ -83,11 +82,13 @@
                             // "pb_V12".
                             ObjectId blkRefId = insertPn.insertPnGuts("2D3D", string.Format("pb_{0}",name),null, ppnAtts, false);
 
-                            if (explodeIt)
+                            if (explodeIt && blkRefId == ObjectId.Null)
+                                doc.Editor.WriteMessage("\nNothing was placed, so nothing is exploded.");
+                            else if (explodeIt)
                             {
                                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                                 {
-                                    // Any error while exploding is swallowed, and the transaction
+                                    // Any error while exploding is reported, and the transaction
                                     // is still committed.
                                     try
                                     {
@@ -102,7 +103,10 @@
                                             blkRef.Erase();
                                         }
                                     }
-                                    catch { }
+                                    catch (System.Exception ex)
+                                    {
+                                        doc.Editor.WriteMessage("\nThe symbol could not be fully exploded: {0}", ex.Message);
+                                    }
                                     tr.Commit();
                                 }
                             }
@@ -110,5 +114,65 @@
                     }
                 }
             }
-        }    }
+        }
+
+        // For example, the name "V12" gives the companion block name "V12-3".
+        private static string companionName(string name)
+        {
+            return string.Format("{0}-3", name);
+        }
+
+        // Asks until the user cancels, enters nothing, or names a symbol whose two blocks are
+        // both in the drawing. The answer that ended the asking is returned.
+        private static PromptResult askSymbol(Document doc)
+        {
+            PromptStringOptions pso = new PromptStringOptions("\nEnter Symbol name (? for a list): ");
+            // With spaces disallowed, pressing space ends the input, so the name is always a
+            // single token.
+            pso.AllowSpaces = false;
+            while (true)
+            {
+                PromptResult pr = doc.Editor.GetString(pso);
+                if (pr.Status != PromptStatus.OK || pr.StringResult == "")
+                    return pr;
+
+                if (pr.StringResult == "?")
+                {
+                    listSymbols(doc);
+                    continue;
+                }
+
+                string[] needed = new string[] { pr.StringResult, companionName(pr.StringResult) };
+                string[] missing = needed.Where(n => !blockTools.Methods.existBlock(n)).ToArray();
+                if (missing.Length == 0)
+                    return pr;
+                doc.Editor.WriteMessage("\nNot in this drawing: {0}. Enter ? to list the symbols.", string.Join(", ", missing));
+            }
+        }
+
+        // Writes the names that can be placed, which are the blocks that have a companion.
+        private static void listSymbols(Document doc)
+        {
+            // Block names are not case sensitive.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                foreach (ObjectId id in bt)
+                {
+                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                    // A name with a space cannot be typed at the prompt, so it is not offered.
+                    if (!btr.IsLayout && !btr.IsAnonymous && !btr.Name.Contains(" "))
+                        names.Add(btr.Name);
+                }
+                tr.Commit();
+            }
+
+            string[] symbols = names.Where(n => names.Contains(companionName(n))).OrderBy(n => n).ToArray();
+            if (symbols.Length > 0)
+                doc.Editor.WriteMessage("\nSymbols in this drawing: {0}", string.Join(", ", symbols));
+            else
+                doc.Editor.WriteMessage("\nNo symbol with a \"-3\" companion is in this drawing.");
+        }
+    }
 }
